The script designer can show the generated SQL, run it against the connection, or add it to a project, but it cannot simply write the script to a file. Someone who wants a standalone .sql file, for review, for source control or to run later with another tool, has to copy it out of the viewer by hand. Add a save-to-file action that produces the same complete script the viewer shows. It should offer a sensible default file name and let hosts veto or observe the save through events, the way the other script actions do. Failures should be reported to the user.

Today the designer has three ways to do something with the generated script. ExecuteScript runs it. ShowScript puts it into the SqlDisplayerView. AddToProjectScript writes it through SqlErrorParser.a into whatever the project-selection options point at, and it stops when the stored selection is "NO_PROJECT". None of these leaves a plain file in a folder the user picks. The class has everything needed to build a complete script, with options line, header, body, comments, grants and trailer. The gap is only the last step of putting that text on disk.

I want the new action to follow the shape the class already uses for its public actions. A public virtual method builds an IBMVSScriptEventArgs, raises a before-event whose handler may set Cancel, then calls a private Internal method. ExecuteScript also raises an after-event on the same args and returns them. I take that fuller form, returning the args, because a caller that triggers a save from a toolbar or menu needs to know whether a file was written and where. AddToProjectScript returns void and only reports through OnAfterAddProject when someone is subscribed, which is the awkwardness I do not want to copy.

The public method is SaveScriptToFile. It needs two new events, OnBeforeSaveScriptHandler and OnAfterSaveScriptHandler, with private backing fields and Synchronized add and remove accessors exactly like the six existing ones. The comment on ScriptEventHandler says it is the shared signature of six script events. With two more that count becomes eight, and I correct the comment.

What to do when generation throws VSCreateDDLException is the main design choice. AddToProjectScript falls back to the bare aex.DDL. ShowScriptInternal instead passes the partial DDL, with null turned into "", to GenCodeWithPartialCode, which wraps it in the same header, separator, comments, grants and trailer layout. A file meant to be run later has to begin with the ScriptOptions line that declares the statement separator, and generateHeader always writes that line first. So the ShowScript fallback is the right one here. As a bonus, the saved file then matches what the viewer displays for the same failure. I also write the exception message to the output manager and trace the stack, as ShowScriptInternal does, so the user learns why the script is partial.

Generation can be slow for derived designers, so I set the wait cursor around it and restore the saved cursor in a finally block. A non-DDL exception then does not leave the wait cursor behind. Other exception types still propagate, just as they do from AddToProjectScript. I do not call ToXML separately before GenerateCode, because GenerateCode and GenCodeWithPartialCode both call ToXML and ReSetTheObject themselves.

Args are cleared the same way AddToProjectScript clears them: Data and errors set to null, and DesignerInstance set to this. Only then is the before-event raised. After a non-cancelled before-event, the Internal method runs and the after-event is raised whatever happened, with Cancel and errors telling the handler the outcome. That matches the ExecuteScript contract, whose after-event also fires when the internal step failed.

The Internal method first refuses an empty result. GenerateCode returns null for modes without a case, AUTOMATIC among them, and GenCodeWithPartialCode does the same. Writing an empty file would be misleading. So when the script is null or blank, it sets errors to an "Internal error - ..." text in the same wording style as the existing InputObject checks, sets Cancel and returns without showing a dialog.

Next it shows a SaveFileDialog owned by this.core. The core is already used as the owner window for MessageBox.Show, so the dialog stays modal to the designer. The dialog title reuses the localized "DES_GENERATED_SCRIPT" string the viewer uses as its title. The filter offers .sql and all files, the default extension is sql, and overwrite confirmation is on. A cancelled dialog sets Cancel, so the after-handler can tell that nothing was written. The dialog sits in a using block so it is disposed on both paths.

Writing uses a StreamWriter with UTF8 encoding and no append. Object and schema names in DB2 scripts can hold non-ASCII characters, and the system default code page would damage them. That needs `using System.IO`. Any exception from the write, such as an access denial or a bad path, goes into args.errors, sets Cancel, and is shown in a message box titled with the existing "DB2_GENERAL_ERROR" string. That is how the execute path reports failure to the user. On success the full path goes into args.Data. Data already carries a string in the execute path, the project selection XML, so a string path is a natural fit for after-handlers.

For the default file name I add a private helper. It asks GetScriptSQLIdentifiers for the object and schema names, which derived designers probably override. The base version returns nulls, so the helper falls back to InputObject.Name, as ShowScriptInternal does for its status text. When there is still no name it uses "script.sql". The schema, when present, is prefixed with a dot. Characters from Path.GetInvalidFileNameChars are replaced with underscores, because SQL identifiers may hold characters such as "/" that the file system rejects. With the base hooks and an InputObject named EMPLOYEE, the dialog proposes EMPLOYEE.sql. If a derived designer reports schema HR and name EMP, it proposes HR.EMP.sql. A name like A/B becomes A_B.sql. Today none of this happens, because there is no way to save at all.

The designer remembers the last successful path in a private field, and the helper returns that path first. A second save of the same object then opens in the same folder with the same file selected, and the overwrite prompt guards it. The edge case is that after renaming the object the old file name is still proposed. I accept that, since the user sees the name in the dialog and can change it.

AddDesignerListeners wires only IBMVSScriptDesignerListener, and that interface has no save methods, so I cannot wire the new events there without changing an interface other code implements. Save handlers subscribe to the events directly. I update the comment above AddDesignerListeners to say that the save events, like the successful-execution event, are not wired there. I also update the file header so it lists saving to a file among the actions and names SaveScriptToFile with the other methods that raise a before-event.

A test should pin down several behaviours. A before-handler that sets Cancel returns cancelled args and raises no after-event. A script of only whitespace gives Cancel and the internal error text without a dialog. When the create hook throws VSCreateDDLException with DDL "X", args.script equals what GenCodeWithPartialCode("X") returns, so it starts with the ScriptOptions line. The default-name helper turns schema HR and name EMP into HR.EMP.sql.

@@ -1,14 +1,16 @@
 /*
  * Turns the database object edited in this designer into an SQL script, and can show that script,
- * run it against the object's data connection, or add it to a project. GenerateCode clears the
+ * run it against the object's data connection, add it to a project, or save it to a file.
+ * GenerateCode clears the
  * Code buffer and calls ToXML and ReSetTheObject, then appends, by Mode, a header, a drop, create
  * or alter body, comments, grants and a trailer through writeCode. Derived classes supply those
- * bodies by overriding the Generate* hooks, which return null here. ExecuteScript, ShowScript and
- * AddToProjectScript each raise a "before" event whose args may set Cancel, then call a private
- * *Internal method. A successful run switches Mode to ALTER, so later scripts alter the object
- * that now exists.
+ * bodies by overriding the Generate* hooks, which return null here. ExecuteScript, ShowScript,
+ * AddToProjectScript and SaveScriptToFile each raise a "before" event whose args may set Cancel,
+ * then call a private *Internal method. A successful run switches Mode to ALTER, so later scripts
+ * alter the object that now exists.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,7 +34,7 @@
 		#region Inline Classes
 
 		/// <summary>
-		/// Shared signature of the six script events; the args carry Cancel, script, errors, Data
+		/// Shared signature of the eight script events; the args carry Cancel, script, errors, Data
 		/// and the designer, and handlers write back into them.
 		/// </summary>
 		public delegate void ScriptEventHandler(object sender, IBMVSScriptEventArgs args);
@@ -51,6 +53,14 @@
 		private ScriptEventHandler OnBeforeAddProject;
 		private ScriptEventHandler OnAfterAddProject;
 		private ScriptEventHandler OnSuccessfulScriptExecution;
+		private ScriptEventHandler OnBeforeSaveScript;
+		private ScriptEventHandler OnAfterSaveScript;
+
+		/// <summary>
+		/// Full path of the last file SaveScriptToFile wrote for this designer; proposed again by
+		/// the save dialog so repeated saves go to the same file.
+		/// </summary>
+		private string _scriptFilePath;
 		public string CurrentScript;
 		public string CurrentScriptName;
 	
@@ -167,6 +177,32 @@
 			remove
 			{
 				OnSuccessfulScriptExecution -= value;
+			}
+		}
+		public event ScriptEventHandler OnBeforeSaveScriptHandler
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				OnBeforeSaveScript += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				OnBeforeSaveScript -= value;
+			}
+		}
+		public event ScriptEventHandler OnAfterSaveScriptHandler
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				OnAfterSaveScript += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				OnAfterSaveScript -= value;
 			}
 		}
 
@@ -709,8 +745,105 @@
 		}
 
 		/// <summary>
+		/// Generates the complete script and writes it to a file the user picks. On a DDL failure
+		/// the partial DDL is laid out by GenCodeWithPartialCode, as ShowScript does. A before-
+		/// handler that sets Cancel stops here; otherwise the after-event is raised whether or not
+		/// the file was written, with the path in Data on success.
+		/// </summary>
+		public virtual IBMVSScriptEventArgs SaveScriptToFile()
+		{
+			IBMVSScriptEventArgs args = new IBMVSScriptEventArgs(this);
+			System.Windows.Forms.Cursor cursor_orig = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				args.script = GenerateCode();
+			}
+			catch (VSCreateDDLException aex)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNERS).TraceError, aex.StackTrace);
+				VSServiceProvider.OutputManagerInst.AddMessage(aex.Message);
+				if (aex.DDL == null) aex.DDL = "";
+				args.script = GenCodeWithPartialCode(aex.DDL);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = cursor_orig;
+			}
+			args.Data = null;
+			args.DesignerInstance = this;
+			args.errors = null;
+			if (OnBeforeSaveScript != null)
+			{
+				OnBeforeSaveScript(this, args);
+			}
+			if (args.Cancel)
+			{
+				return args;
+			}
+
+			SaveScriptToFileInternal(args);
+
+			if (OnAfterSaveScript != null)
+			{
+				OnAfterSaveScript(this, args);
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// A blank script, a cancelled dialog or a failed write sets Cancel; a write failure also
+		/// sets errors to the exception message and shows it.
+		/// </summary>
+		private void SaveScriptToFileInternal(IBMVSScriptEventArgs args)
+		{
+			if (args.script == null || args.script.Trim().Length == 0)
+			{
+				args.errors = "Internal error - no script was generated";
+				args.Cancel = true;
+				return;
+			}
+
+			string path;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = CNLS.loadString("DES_GENERATED_SCRIPT");
+				dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+				dialog.DefaultExt = "sql";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = GetDefaultScriptFileName();
+				if (!dialog.ShowDialog(this.core).Equals(System.Windows.Forms.DialogResult.OK))
+				{
+					args.Cancel = true;
+					return;
+				}
+				path = dialog.FileName;
+			}
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+				{
+					writer.Write(args.script);
+				}
+			}
+			catch (Exception ex)
+			{
+				args.errors = ex.Message;
+				args.Cancel = true;
+				System.Windows.Forms.MessageBox.Show(this.core, ex.Message, CNLS.loadString("DB2_GENERAL_ERROR"));
+				return;
+			}
+
+			_scriptFilePath = path;
+			args.Data = path;
+		}
+
+		/// <summary>
 		/// Only listeners of type IBMVSScriptDesignerListener are wired, to five events; the
-		/// successful-execution event is not wired here.
+		/// successful-execution and save events are not wired here, so save handlers subscribe to
+		/// those events directly.
 		/// </summary>
 		public override void AddDesignerListeners(FenveRaListener listener)
 		{
@@ -769,6 +902,31 @@
 			return;
 		}
 
+
+		/// <summary>
+		/// The last saved path when there is one; otherwise schema and object name from
+		/// GetScriptSQLIdentifiers, or InputObject's name, with invalid file name characters
+		/// replaced by '_'. Example: schema "HR" and name "EMP" give "HR.EMP.sql".
+		/// </summary>
+		private string GetDefaultScriptFileName()
+		{
+			if (_scriptFilePath != null)
+				return _scriptFilePath;
+
+			string objectName, schemaName, specificName;
+			GetScriptSQLIdentifiers(out objectName, out schemaName, out specificName);
+			if ((objectName == null || objectName.Trim().Length == 0) && InputObject != null)
+				objectName = InputObject.Name;
+			if (objectName == null || objectName.Trim().Length == 0)
+				return "script.sql";
+
+			string fileName = objectName.Trim();
+			if (schemaName != null && schemaName.Trim().Length != 0)
+				fileName = schemaName.Trim() + "." + fileName;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalid, '_');
+			return fileName + ".sql";
+		}
 
 		internal override void HandleTheSpecialInternalDesignerViews()
 		{
